The example host has no orderly way to stop. The accept loop runs until the process is killed, so Ctrl+C cuts off any request the module is still handling and the client sees a dropped connection. The HttpServer, its configuration and the module's container are never disposed, and the final return in Main is never reached. The host should treat the first Ctrl+C as a request to stop. It should take no new work, let requests that are already running finish within a configurable time, and then close cleanly. A second Ctrl+C should still end the process at once.

Right now Main starts the HttpListener and then loops on listener.IsListening. It blocks in listener.GetContext and hands each context to Handle through Task.Run without keeping the task. Nothing in Main ever stops the listener, so the condition never turns false and the return 0 after the loop is dead code. The only way out is to kill the process. With a console host that normally means Ctrl+C, and the default for that is immediate termination. Any request that is partway through the module, or partway through copying its body into the listener response, ends with the connection reset. The invoker is never disposed either. The comment there says disposing it would dispose the server and its configuration, and through the UnityResolver that would also dispose the module's container.

I want a stop that the host controls. On the first Ctrl+C I cancel the default termination, stop accepting new work, wait for the requests already running, and then close the listener and dispose the invoker. If a request hangs, the wait must not be endless, so it gets an upper bound. A second Ctrl+C during that wait should behave as it does today and end the process, because an operator pressing it twice means it.

The obvious move is to call listener.Stop from the Ctrl+C handler so the blocked GetContext throws and the loop ends. I am not going to rely on that. On the .NET Framework, Stop also ends the requests that are still being processed, which defeats the purpose. How the blocked GetContext fails differs between runtimes as well. So the listener stays open until the drain is over. Instead, the loop waits on two things at once: listener.GetContextAsync and a TaskCompletionSource that the Ctrl+C handler completes. Task.WaitAny tells me which one finished first. Index 1 means the stop signal came before a request, and the loop breaks. The loop condition becomes the stop task not being completed. That covers a stop that arrives while a request is being dispatched, and it keeps a steady stream of requests from keeping the loop alive after the signal.

Breaking out leaves one GetContextAsync outstanding. If a client connects during the drain, that pending task accepts it, and nobody would answer it until Close tore the connection down. I attach a continuation to that pending task instead. If it completes with a context, the client gets status 503 and the response is closed, so the request never reaches the module while it is being drained. If Close ends the wait first, the task faults. The continuation reads the exception so it counts as observed and sends nothing.

To wait for the running requests I need them, so the fire-and-forget Task.Run turns into a tracked one. Each handled task goes into a ConcurrentDictionary used as a set, and a ContinueWith removes it again once Handle is done. I add the task to the set before I register the continuation, so the removal can never run ahead of the add. After the loop I take a snapshot of the keys, which are the requests whose removal has not yet run, and pass them to Task.WaitAll with the timeout. Handle catches its own exceptions around the send, but the Response.Close at its end sits outside that catch and can still throw. A faulted task would make WaitAll throw an AggregateException. WaitAll throws that only after every task has ended, so I catch it and count the drain as complete.

The bound comes from a new app setting, ShutdownSeconds, read from App.config like ModulePath, just after the listener has started. If it is missing, not a number or negative, the bound is 30 seconds, so a broken setting cannot make the stop wait forever or throw. WaitAll refuses timeouts above int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000 to keep a huge value from throwing an ArgumentOutOfRangeException at the worst possible moment. Zero is allowed: WaitAll with a zero timeout just reports whether everything has already finished, and the host closes at once.

Here is an example with the default setting. Two GET requests are running in the module when the operator presses Ctrl+C. Today the process ends on the spot and both clients see a reset connection. With the new code, the handler completes the stop task and prints "stopping, waiting for running requests". WaitAny returns 1 and the loop breaks. WaitAll waits for both requests, each gets its full response, the listener is closed, the invoker is disposed and "stopped" is printed. Main then returns 0 for the first time.

Now take ShutdownSeconds set to "abc", and a request stuck in the module for a minute. TryParse fails, so the bound is 30 seconds. WaitAll returns false after 30 seconds, and the error stream gets "1 requests still running after 30 seconds, closing anyway". Closing the listener and disposing the invoker then probably makes the stuck request fail inside Handle. Handle logs that and tries to send 500, which is acceptable for a request the operator has chosen to abandon.

The second Ctrl+C works because TrySetResult succeeds only once. The first press sets e.Cancel to true and prints the stopping line. Every later press finds the task already completed, leaves e.Cancel false, and the runtime terminates the process as it does today. No extra flag is needed, and the TaskCompletionSource is already safe to complete from the signal thread.

If GetContextAsync itself fails while the host is running normally, reading next.Result throws out of Main. Today an exception from GetContext also escapes Main, so an actual listener failure still ends the host. The shutdown path only handles the expected fault of the one wait that Close abandons.

Visible behaviour changes in a few places. A new "press Ctrl+C to stop" line appears after the listening line, which keeps its old text. There are the stopping and stopped lines, the warning for requests left over at the timeout, the 503 for requests that arrive during the drain, and the new optional setting. The usage message, exit code 2, port parsing, CreateConfiguration and everything after routing stay as they are. CreateConfiguration is what the tests build their HttpServer from, and they never go through Main, so they are unaffected.

The comments need to match. The header comment gets a line about stopping on Ctrl+C and letting running requests finish. The invoker comment stops saying "would" and says disposal happens at shutdown. The Task.Run comment, which says the task is not awaited, is replaced because the task is now kept for the drain.

Tests of Main are awkward because it reads the console and signals. The worthwhile checks cover the helpers' behaviour. A ShutdownSeconds of "abc", "-5" or a missing key gives 30 seconds, and "0" gives zero. A drain over an already-faulted task counts as drained and does not throw. A request that arrives after the stop signal gets 503 and never reaches the module's access filter. By hand: start the host, send a slow request, press Ctrl+C once and check that the response still arrives and that "stopped" follows.

@@ -1,6 +1,7 @@
 // Example host: does the service broker's part for one Web API module and no more. It loads the module assembly
 // named in App.config, initializes it with the databases file, routes api/{controller}, sets the request
-// properties from the request headers, checks company and access for each action and serves on 127.0.0.1.
+// properties from the request headers, checks company and access for each action and serves on 127.0.0.1
+// until Ctrl+C, after which it lets the requests already running finish before it closes.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             // Initialize.
             HttpConfiguration config = CreateConfiguration(modulePath, File.ReadAllText(args[1]), port);
 
-            // The invoker owns the HttpServer (second argument true), so disposing the invoker
-            // would dispose the server and its configuration.
+            // The invoker owns the HttpServer (second argument true), so disposing the invoker at
+            // shutdown also disposes the server and its configuration.
             var invoker = new HttpMessageInvoker(new HttpServer(config), true);
             var listener = new HttpListener();
             // Only the loopback address is bound, so only clients on this machine reach the
@@ -53,15 +54,54 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             Console.WriteLine("listening on http://127.0.0.1:" + port + "/");
-            while (listener.IsListening)
-            {
-                // GetContext blocks until a request arrives; each request then runs on the thread
-                // pool so the loop can accept the next one.
-                var context = listener.GetContext();
-                // The task is not awaited: Handle catches and logs its own exceptions.
-                Task.Run(() => Handle(context, invoker));
-            }
+            Console.WriteLine("press Ctrl+C to stop");
+            TimeSpan drainTimeout = ReadDrainTimeout();
+
+            // The first Ctrl+C completes this task instead of killing the process; a second one
+            // finds it completed and ends the process at once as usual.
+            var stopRequested = new TaskCompletionSource<bool>();
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                if (stopRequested.TrySetResult(true))
+                {
+                    e.Cancel = true;
+                    Console.WriteLine("stopping, waiting for running requests");
+                }
+            };
+            // The requests being handled; each removes itself once Handle has ended.
+            var running = new ConcurrentDictionary<Task, bool>();
+            while (!stopRequested.Task.IsCompleted)
+            {
+                // The wait for the next request also ends on Ctrl+C; each request then runs on the
+                // thread pool so the loop can accept the next one.
+                Task<HttpListenerContext> next = listener.GetContextAsync();
+                if (Task.WaitAny(next, stopRequested.Task) == 1)
+                {
+                    RefuseLateRequest(next);
+                    break;
+                }
+                var context = next.Result;
+                // Handle catches and logs its own exceptions; the task is kept only so that the
+                // shutdown can wait for it.
+                Task handled = Task.Run(() => Handle(context, invoker));
+                running[handled] = true;
+                handled.ContinueWith(t => { bool ignored; running.TryRemove(t, out ignored); });
+            }
+            DrainAndClose(listener, invoker, running.Keys.ToArray(), drainTimeout);
             return 0;
+        }
+
+        /// <summary>
+        /// How long a stop waits for running requests: the ShutdownSeconds app setting, or 30
+        /// seconds when the setting is missing, not a number or negative.
+        /// </summary>
+        private static TimeSpan ReadDrainTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ShutdownSeconds"], out seconds) || seconds < 0)
+                seconds = 30;
+            // Task.WaitAll takes at most int.MaxValue milliseconds.
+            return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
         }
 
         /// <summary>
@@ -165,6 +205,51 @@
             // error alike.
             context.Response.Close();
         }
+
+        /// <summary>
+        /// Answers 503 to a request that the listener accepts after the stop signal, so it does not
+        /// reach the module while the running requests finish.
+        /// </summary>
+        private static void RefuseLateRequest(Task<HttpListenerContext> pending)
+        {
+            pending.ContinueWith(t =>
+            {
+                // When Close ends the wait before a request arrives the task faults; that is
+                // expected and nothing is sent.
+                if (t.Status != TaskStatus.RanToCompletion)
+                {
+                    var ignored = t.Exception;
+                    return;
+                }
+                t.Result.Response.StatusCode = 503;
+                t.Result.Response.Close();
+            });
+        }
+
+        /// <summary>
+        /// Waits at most the given time for the requests still being handled, then closes the
+        /// listener and disposes the invoker with the server, its configuration and the module's
+        /// container.
+        /// </summary>
+        private static void DrainAndClose(HttpListener listener, HttpMessageInvoker invoker, Task[] running, TimeSpan timeout)
+        {
+            bool drained;
+            try
+            {
+                drained = Task.WaitAll(running, timeout);
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only once every task has ended, some with an exception that
+                // Handle did not catch; they are finished all the same.
+                drained = true;
+            }
+            if (!drained)
+                Console.Error.WriteLine(running.Count(t => !t.IsCompleted) + " requests still running after " + timeout.TotalSeconds + " seconds, closing anyway");
+            listener.Close();
+            invoker.Dispose();
+            Console.WriteLine("stopped");
+        }
     }
 
     /// <summary>
